Each test in SummonPortalTests puts things into the shared game scene: a spawned summon, a portal instance, a custom spawn point, a throwaway GameObject, and a test prefab registered in ZNetScene. The cleanup runs only when every check before it passes. One failing assertion therefore leaves that state behind, and the tests that run after it in the "game" collection can fail for unrelated reasons. The leaked summon makes the next summon lookup ambiguous, and the leaked spawn point moves later respawns. Cleanup should run whether or not the checks pass, and every check should stay as strict as it is now.

All tests in this class share one live ZNetScene through GameFixture, as part of the "game" collection. The constructor calls `_game.Reset()`, which probably restores the player. It cannot know about the objects each test creates itself. The cleanup for those objects sits after the assertions that check them in each test body, as plain statements. xUnit assertions throw on failure, so any failing check skips the cleanup below it.

The summon test is the clearest case. It finds the spawned copy with `Object.FindObjectsOfType<Humanoid>().Single(h => h.name == "BMR_SummonBoar(Clone)")` and destroys it on the last line. Suppose `summon.GetHealth()` comes back as something other than 30f. `Assert.Equal(30f, ...)` throws, `Object.Destroy(summon.gameObject)` never runs, and a tamed boar copy stays in the scene. The next time anything casts the scroll in the same fixture, the lookup finds two matching Humanoids. `Single` then throws a "more than one matching element" error, which hides the real problem behind a misleading one.

The portal test has the same flaw with more lasting effects. It sets a custom spawn point of (-30, 0, 40), enters the trigger, checks the player's position, and only then calls `ClearCustomSpawnPoint()` and destroys the portal. If the second `Assert.Equal` fails, the profile keeps (-30, 0, 40) as its spawn point and the portal instance at (12, 0, 10) stays live. Any later test that expects the default spawn would send the player to (-30, 0, 40) instead of the origin. The comment says clearing "keeps the default for later tests", but today that holds only when the test passes.

The helper test is the one the header promises leaves "the shared scene ... as found". It calls `AddClonedObject` with `first` and then `second`. If `Assert.Equal(first, GetPrefab(...))` fails, neither `m_prefabs.Remove(second)` nor `m_namedPrefabs.Remove(...)` runs, so "bmr_test_prefab" stays registered. Even when the test passes, only `second` is taken out of `m_prefabs`. If the default `AddClonedObject` ever failed to drop `first`, the `DoesNotContain` check would throw before cleanup and `first` would stay in the list. Neither GameObject is ever destroyed, so both stay in the scene after every run. The shader test likewise destroys `root` only after its last assertion.

The fix in each test is a try/finally. The assertions stay in the try and the teardown moves to the finally. I prefer this to moving cleanup into the fixture's `Reset()` or making the class IDisposable. Those would need knowledge of per-test objects that live in locals here, and they would change GameFixture, which other test classes probably share. A finally block sits next to the objects it owns and is scoped to one test. I also considered a `using` with a small disposable wrapper. That would add a helper type for four call sites whose teardowns all differ, which is more machinery than the problem needs.

For the summon test I collect the matches into an array before the try instead of calling `Single` outside it. The finally then destroys every match, whether there is zero, one or several. The uniqueness check moves inside the try as `Assert.Single(summons)`. That is the same requirement as `Single`, but it fails as an assertion with a clear message rather than an InvalidOperationException. Even when it fails because there are two copies, both still get destroyed. The array holds whatever was there at lookup time, so a copy leaked by an earlier broken run is also swept up, which is the point.

For the portal test the instantiation stays outside the try, so the finally always has a portal to destroy. The `transform.Find("TELEPORT")` lookup moves inside, because a missing child there is a failure that should still clear state. The finally calls `ClearCustomSpawnPoint()` unconditionally. If the first position check fails, the spawn point has not been set yet, and clearing an unset point is probably a harmless no-op on the profile. I keep the comment about the default but say that it now holds even when a check fails.

For the helper test both objects are created before the try. The finally removes `first` and `second` from `m_prefabs` and removes the hashed name from `m_namedPrefabs`, then destroys both GameObjects. Removing `first` matters for the failure path where the replacement did not drop it. When the replacement worked, `List.Remove` returns false and nothing happens. `Dictionary.Remove` is likewise safe if the key was never added. `AddClonedObject` with the default argument may already destroy the replaced object. A second `Object.Destroy` on it is probably a no-op, but that still has to be checked against the fixture's Unity stand-ins. The comment about the `GetStableHashCode` key moves into the finally and now also mentions both objects and the destroy.

The tFloat checks, the `GetRandomElement` draws, `CreateCooldown` and `ZNetSceneAwake` stay outside the try. They register nothing in the scene that this test removes, so wrapping them would only blur which code the cleanup protects.

The shader test only needs `Object.Destroy(root)` in a finally around the child setup, the `ShaderReplacer.Replace` call and the two material checks. The two prefab shader checks before `root` exists stay where they are, since they create nothing.

No check gets weaker. Every `Assert` keeps its expected value and its order, and `Single` becomes `Assert.Single`, which is the same requirement with a better failure message. What changes is only what happens after a failure. Take the portal example with the player ending somewhere other than (-30, 0, 40). Today the test fails and leaves the spawn point and portal behind. Afterwards it fails with the same message and leaves the profile with no custom spawn point and the portal scheduled for destruction. In the summon example with a leftover copy from an earlier run, the lookup returns two Humanoids. Today `Single` throws and the new copy leaks too, so three would be found next time. Afterwards `Assert.Single` reports the count and both copies are destroyed, so the following run starts clean.

The file header describes the helper test's cleanup but not the others. I extend it to say that every test undoes its scene changes in a finally block, so the comment matches the code. The summon test's comment about the spawned copy gains the fact that exactly one copy is expected, because `Assert.Single` now states it as a check. The portal and helper comments are reworded only where they describe when cleanup happens.

@@ -2,7 +2,9 @@
  * Checks the summon, portal and shader setup, plus small helpers, against the live ZNetScene. The
  * summon test compares the BMR_SummonBoar template with the Boar prefab, then casts the scroll to
  * inspect the spawned copy. The portal test drives its trigger directly. The helper test registers
- * and then removes a throwaway prefab so the shared scene is left as found.
+ * and then removes a throwaway prefab so the shared scene is left as found. Every test undoes what
+ * it adds to the shared scene in a finally block, so a failed check cannot leak a summon, portal,
+ * spawn point or prefab into the tests that run after it.
  */
 using System.Linq;
 using MagicRevamp.Functions;
@@ -53,32 +55,52 @@
         GameFixture.Frames(1);
         Assert.True(_game.Player.StartAttack(null, false));
         GameFixture.Frames(1);
-        Humanoid summon = Object.FindObjectsOfType<Humanoid>().Single(h => h.name == "BMR_SummonBoar(Clone)");
-        // The spawned copy is tamed, on the player's faction, with 30 health and its own name, and
-        // stands within 3 of the caster.
-        Assert.True(summon.IsTamed());
-        Assert.Equal(30f, summon.GetHealth());
-        Assert.Equal(Character.Faction.Players, summon.m_faction);
-        Assert.Equal("$bmr_summonboar", summon.m_name);
-        Assert.True(Vector3.Distance(summon.transform.position, _game.Player.transform.position) < 3f);
-        Object.Destroy(summon.gameObject);
+        Humanoid[] summons = Object.FindObjectsOfType<Humanoid>().Where(h => h.name == "BMR_SummonBoar(Clone)").ToArray();
+        try
+        {
+            // Exactly one copy is spawned. It is tamed, on the player's faction, with 30 health and
+            // its own name, and stands within 3 of the caster.
+            Humanoid summon = Assert.Single(summons);
+            Assert.True(summon.IsTamed());
+            Assert.Equal(30f, summon.GetHealth());
+            Assert.Equal(Character.Faction.Players, summon.m_faction);
+            Assert.Equal("$bmr_summonboar", summon.m_name);
+            Assert.True(Vector3.Distance(summon.transform.position, _game.Player.transform.position) < 3f);
+        }
+        finally
+        {
+            // Every copy found is removed even when a check above fails, so a leftover summon cannot
+            // make a later lookup find two.
+            foreach (Humanoid spawned in summons)
+            {
+                Object.Destroy(spawned.gameObject);
+            }
+        }
     }
 
     [Fact]
     public void PortalTakesThePlayerToTheirBedElseHome()
     {
         GameObject portal = Object.Instantiate(ZNetScene.instance.GetPrefab("bmr_portal"), new Vector3(12f, 0f, 10f), Quaternion.identity);
-        Collider trigger = portal.transform.Find("TELEPORT").GetComponent<Collider>();
-        Physics.EnterTrigger(trigger, _game.Player.GetComponent<Collider>());
-        // With no custom spawn point the portal sends the player to the origin; once one is set it
-        // sends them there, and clearing it keeps the default for later tests.
-        Assert.Equal(Vector3.zero, _game.Player.transform.position);
+        try
+        {
+            Collider trigger = portal.transform.Find("TELEPORT").GetComponent<Collider>();
+            Physics.EnterTrigger(trigger, _game.Player.GetComponent<Collider>());
+            // With no custom spawn point the portal sends the player to the origin; once one is set
+            // it sends them there.
+            Assert.Equal(Vector3.zero, _game.Player.transform.position);
 
-        Game.instance.GetPlayerProfile().SetCustomSpawnPoint(new Vector3(-30f, 0f, 40f));
-        Physics.EnterTrigger(trigger, _game.Player.GetComponent<Collider>());
-        Assert.Equal(new Vector3(-30f, 0f, 40f), _game.Player.transform.position);
-        Game.instance.GetPlayerProfile().ClearCustomSpawnPoint();
-        Object.Destroy(portal);
+            Game.instance.GetPlayerProfile().SetCustomSpawnPoint(new Vector3(-30f, 0f, 40f));
+            Physics.EnterTrigger(trigger, _game.Player.GetComponent<Collider>());
+            Assert.Equal(new Vector3(-30f, 0f, 40f), _game.Player.transform.position);
+        }
+        finally
+        {
+            // Clearing the spawn point and removing the portal run even when a check fails, which
+            // keeps the default for later tests.
+            Game.instance.GetPlayerProfile().ClearCustomSpawnPoint();
+            Object.Destroy(portal);
+        }
     }
 
     [Fact]
@@ -88,19 +110,25 @@
         Assert.Equal(Shader.Find("Custom/Piece"), Materials(ZNetScene.instance.GetPrefab("BMR_SpellTable"))[0].shader);
 
         var root = new GameObject("shaded");
-        var child = new GameObject("hidden");
-        child.transform.SetParent(root.transform);
-        child.SetActive(false);
-        var own = new Shader("Custom/Modded");
-        child.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(new Shader("Custom/Piece")), new Material(own) };
-        // Replace reaches renderers on inactive children and swaps each material's shader for the
-        // one Shader.Find returns under the same name; a shader with no game match stays as it
-        // was.
-        ShaderReplacer.Replace(root);
-        Material[] materials = Materials(root);
-        Assert.Equal(Shader.Find("Custom/Piece"), materials[0].shader);
-        Assert.Equal(own, materials[1].shader);
-        Object.Destroy(root);
+        try
+        {
+            var child = new GameObject("hidden");
+            child.transform.SetParent(root.transform);
+            child.SetActive(false);
+            var own = new Shader("Custom/Modded");
+            child.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(new Shader("Custom/Piece")), new Material(own) };
+            // Replace reaches renderers on inactive children and swaps each material's shader for
+            // the one Shader.Find returns under the same name; a shader with no game match stays as
+            // it was.
+            ShaderReplacer.Replace(root);
+            Material[] materials = Materials(root);
+            Assert.Equal(Shader.Find("Custom/Piece"), materials[0].shader);
+            Assert.Equal(own, materials[1].shader);
+        }
+        finally
+        {
+            Object.Destroy(root);
+        }
     }
 
     [Fact]
@@ -112,18 +140,28 @@
 
         var first = new GameObject("bmr_test_prefab");
         var second = new GameObject("bmr_test_prefab");
-        ZNetScene.instance.AddClonedObject(first);
-        // Passing false keeps the existing prefab of that name; the default call replaces it and
-        // drops the old one from m_prefabs.
-        ZNetScene.instance.AddClonedObject(second, false);
-        Assert.Equal(first, ZNetScene.instance.GetPrefab("bmr_test_prefab"));
-        ZNetScene.instance.AddClonedObject(second);
-        Assert.Equal(second, ZNetScene.instance.GetPrefab("bmr_test_prefab"));
-        Assert.DoesNotContain(first, ZNetScene.instance.m_prefabs);
-        // Cleanup must remove the prefab from both the list and the name lookup, which is keyed by
-        // GetStableHashCode of the name.
-        ZNetScene.instance.m_prefabs.Remove(second);
-        ZNetScene.instance.m_namedPrefabs.Remove("bmr_test_prefab".GetStableHashCode());
+        try
+        {
+            ZNetScene.instance.AddClonedObject(first);
+            // Passing false keeps the existing prefab of that name; the default call replaces it and
+            // drops the old one from m_prefabs.
+            ZNetScene.instance.AddClonedObject(second, false);
+            Assert.Equal(first, ZNetScene.instance.GetPrefab("bmr_test_prefab"));
+            ZNetScene.instance.AddClonedObject(second);
+            Assert.Equal(second, ZNetScene.instance.GetPrefab("bmr_test_prefab"));
+            Assert.DoesNotContain(first, ZNetScene.instance.m_prefabs);
+        }
+        finally
+        {
+            // Cleanup must remove both objects from the list and the name from the lookup, which is
+            // keyed by GetStableHashCode of the name, then destroy them; it runs even when a check
+            // above fails so the shared scene is left as found.
+            ZNetScene.instance.m_prefabs.Remove(first);
+            ZNetScene.instance.m_prefabs.Remove(second);
+            ZNetScene.instance.m_namedPrefabs.Remove("bmr_test_prefab".GetStableHashCode());
+            Object.Destroy(first);
+            Object.Destroy(second);
+        }
 
         string[] names = { "a", "b", "c" };
         // Fifty draws only show that each pick comes from the array, not that every element is
